Flies keep the same rhythm from spawn to exit. Each move is either a hover or a short hop of two to four steps, and the wings always beat at the same slow rate. Nothing breaks the pattern, so after a few waves a fly's path becomes easy to read. Some hovers should end in a sudden dive: a longer run straight down, with visibly faster wing beats, before the fly goes back to short hops. A fly scared by a sunflower, or one that is just hopping, should keep today's behaviour.

Today updateGoals does one of three things each time the fly needs a new plan. It flees straight up when the sunflower fear flag is set. It starts a hover with a 30 percent chance (kHoverPercent). Otherwise it queues a hop of 2 to 4 identical steps drawn from kHops. When a hover ends, the code clears hoverEndTime and falls through to the ordinary hop. So a hover always leads into the same kind of short hop. Every hop is at most four steps, which gives the fly a steady stop–start pattern with nothing that stands out.

The animation follows the same steady pattern. updateMaterial advances frameNum through 0 to 5 and shows frame frameNum/3, so each of the two wing frames lasts three updates whatever the fly is doing. A faster move would still flap at the slow rate.

What I want is a dive that can only follow a hover. When a hover's time runs out, the fly rolls against a new kDivePercent chance. On a hit it queues kDiveMinSteps plus up to kDiveExtraSteps more DOWN steps, so 5 to 8 steps with the values I pick. It also sets movingDir to DOWN and returns without running the hop code. On a miss it falls through to the hop exactly as now. Tying the dive to the end of a hover makes it read as "hover, then pounce". That gives the player a warning, which a dive at random between hops would not.

I considered folding the dive into kHops as one more entry with a longer length. That would let it come straight after a hop with no pause, and kHops would no longer be a plain list of directions. Keeping the dive as its own branch after the hover leaves the hop table and its side-column turn-back logic alone. A dive is straight down, so it never needs that turn-back.

For the wing beat I add a diving field. The dive branch sets it. The first statement of updateGoals clears it, so every fresh plan starts from the normal rate. That covers the fear branch, the bottom-row exit, a new hover and an ordinary hop without a separate reset in each. The fast beat lasts only while the dive's crumbs run. That relies on updateGoals not being called again until the queued crumbs are used up. This is probably how the base class drives it, since the hop code already relies on it for multi-step hops. reset also clears diving, so a recycled fly does not start with fast wings.

In updateMaterial the frame length becomes updatesPerFrame: 3 normally and 1 while diving. frameNum then cycles modulo 2 × updatesPerFrame, and the frame shown is frameNum / updatesPerFrame. The darting case gives exactly today's values: modulo 6, divided by 3. Switching mode mid-cycle is safe. For example, with frameNum at 4 when a dive starts, (4 + 1) % 2 = 1 shows frame 1. With frameNum at 1 when the dive ends, (1 + 1) % 6 = 2 shows frame 0. Both are valid frames, so ApplyNewAnimation never gets anything but 0 or 1. The comment above that code describes only the three-update rhythm, so I rewrite it to cover both rates.

Two examples. A hover ends and the dive roll comes up 25 against a kDivePercent of 40. Today the fly takes a normal hop of, say, 3 steps in some direction from kHops. With the change it queues 5 to 8 DOWN steps and its wings switch frames every update. If the roll is 60, the fly hops just as today, with the slow beat. A fly that was not hovering never rolls for a dive at all. Its path is unchanged apart from the extra random draw that now happens after some hovers.

The extra draw does shift the shared random sequence, so exact runs of flies differ from before. Nothing else depends on that sequence in a fixed way, as far as this class goes. The sunflower fear branch is untouched. It still clears the hover and flees four steps up, and it now also drops the fast wing beat because diving is cleared first. A dive near the bottom may carry the fly to kLastRow or below, where the next updateGoals call destroys it as before. A dive is simply a quicker way out, which suits the fly's job of crossing the field. The hover buzz in positionUpdated keys on hoverEndTime, which is already -1 during a dive, so a diving fly does not buzz.

Callers only create flies through the shared bug factory and never touch these private members, so nothing outside the class has to change. The class summary should mention the dive so the description of the movement stays true.

A test should check three things. A hover that ends with a winning roll queues only DOWN steps, between kDiveMinSteps and kDiveMinSteps + kDiveExtraSteps long. A losing roll still produces a 2 to 4 step hop from kHops. The frame index stays 0 or 1 across switches between diving and darting.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Aerial bug that comes in on the top row and darts down the field in short hops, straight down,
 /// diagonally or sideways, hovering on the spot for a moment between hops. It turns back from the
-/// side columns and leaves the field at the bottom row. A sunflower scares it a few steps back up.
+/// side columns and leaves the field at the bottom row. Some hovers end in a dive, a longer run
+/// straight down with a fast wing beat. A sunflower scares it a few steps back up.
 /// FlySpawnStrategy sends the next one while fewer than the level's count are alive.
 /// </summary>
 public class Fly : BugsBehavior
@@ -23,6 +24,15 @@
 	/// Hop directions to draw from: the diagonals come up twice as often as the rest.
 	/// </summary>
 	private static readonly MoveDir[] kHops = { MoveDir.DOWN, MoveDir.L_DOWN, MoveDir.R_DOWN, MoveDir.L_DOWN, MoveDir.R_DOWN, MoveDir.LEFT, MoveDir.RIGHT };
+	/// <summary>
+	/// Chance in percent that a finished hover turns into a dive instead of an ordinary hop.
+	/// </summary>
+	private const int kDivePercent = 40;
+	/// <summary>
+	/// A dive runs straight down for this many steps plus up to kDiveExtraSteps more.
+	/// </summary>
+	private const int kDiveMinSteps = 5;
+	private const int kDiveExtraSteps = 3;
 
 	/// <summary>
 	/// End of the current hover; -1 while darting.
@@ -30,6 +40,10 @@
 	private float hoverEndTime = -1f;
 	private int frameNum = 0;
 	private MoveDir lastMoveDir = MoveDir.NONE;
+	/// <summary>
+	/// True while the fly runs a dive; its wings beat faster.
+	/// </summary>
+	private bool diving = false;
 
 	void Start()
 	{
@@ -67,6 +81,7 @@
 		setBugGoal(goalCrumb.pos);
 
 		hoverEndTime = -1f;
+		diving = false;
 		bSTOP = false;
 		waypointHit = true;
 		wayPointList.Clear();
@@ -74,6 +89,9 @@
 
 	protected override void updateGoals(int x, int y)
 	{
+		// Each new plan starts at the normal wing beat; only a dive planned below speeds it up.
+		diving = false;
+
 		if (IsSunflowerFearEffectEnabled)
 		{
 			IsSunflowerFearEffectEnabled = false;
@@ -97,6 +115,20 @@
 				return;
 			}
 			hoverEndTime = -1f;
+
+			// Some hovers end in a dive: a longer run straight down instead of the next hop.
+			if (BugsBehavior.random.Next(100) < kDivePercent)
+			{
+				diving = true;
+				movingDir = MoveDir.DOWN;
+				MoveDir[] dive = new MoveDir[kDiveMinSteps + BugsBehavior.random.Next(kDiveExtraSteps + 1)];
+				for (int i = 0; i < dive.Length; i++)
+				{
+					dive[i] = MoveDir.DOWN;
+				}
+				enqueueCrumbs(dive);
+				return;
+			}
 		}
 		else if (BugsBehavior.random.Next(100) < kHoverPercent)
 		{
@@ -132,9 +164,10 @@
 			return;
 		}
 		// frameNum cycles 0 to 5, shown as wing frame frameNum/3, so each of 2 frames lasts 3
-		// updates.
-		frameNum = (frameNum + 1) % 6;
-		myMeshRenderer.sharedMaterial = animSpt.ApplyNewAnimation(frameNum / 3);
+		// updates; during a dive it cycles 0 to 1 and each frame lasts a single update.
+		int updatesPerFrame = diving ? 1 : 3;
+		frameNum = (frameNum + 1) % (2 * updatesPerFrame);
+		myMeshRenderer.sharedMaterial = animSpt.ApplyNewAnimation(frameNum / updatesPerFrame);
 
 		// Straight up or down keeps the last facing; negative x mirrors the sprite to face left.
 		if (lastMoveDir != movingDir && (BehaviorStructs.leftDir(movingDir) || BehaviorStructs.rightDir(movingDir)))
